A caller of this web client can choose chunked sending and override the content length, but has no say in how long a call may hang. Every request runs with the platform's default time limits, too long for a quick status check and possibly too short for a slow export. Let callers set, in milliseconds, how long a synchronous call waits for the server to respond and how long a single stream read or write may stall, including no limit at all. Reject values the platform would refuse as soon as they are set. Clients that set neither limit must behave exactly as today.

The client creates each request in GetWebRequest, casts it to HttpWebRequest, and then applies the options it offers: SendChunked always, and ContentLengthOverride when it is not -1. Nothing there touches time limits. WebClient has no timeout property of its own, so a caller holding this client has no direct setting for them. The request does become available through the Request property, but by the time a plain synchronous download returns, the waiting is already over.

The platform has two separate limits, and both matter. HttpWebRequest.Timeout, 100000 ms by default, bounds the wait for the response and for the request stream. HttpWebRequest.ReadWriteTimeout, 300000 ms by default, bounds each single read or write on the streams. If I offered only the first, a server that sends its headers promptly and then goes silent could still hold a caller for five minutes. So I want two options, TimeoutOverride and ReadWriteTimeoutOverride, named in line with the content length override already there.

The obvious pattern to copy is the -1 sentinel that ContentLengthOverride uses for "leave it alone". It does not work here, because -1 is Timeout.Infinite and both platform properties accept it as "wait forever". If -1 meant "not set", a caller who asks for no limit would silently get the 100-second default. A nullable int separates the two cases: null leaves the request as it was created, and -1 is passed through as a real value. The constructor sets both options to null explicitly, as it does for its other starting values, and a comment explains why the convention differs.

The place to apply them is the block in GetWebRequest that already configures the request, since the request must have its limits before it is sent. I know that QSWebClient overrides this method and calls the base version, so it picks up the new settings without any work of its own. Setting the limits inside the GetWebResponse overrides would be worse: for an upload the request stream has been used by then, and ReadWriteTimeout may no longer be changed once the request has started.

Invalid values need a decision. If the options simply stored whatever they were given, the platform setter would throw later, in the middle of a download, far from the line that made the mistake. I check in the setters instead and throw ArgumentOutOfRangeException there. The two checks differ on purpose, because the platform's rules differ: a Timeout of 0 is legal, while a ReadWriteTimeout of 0 is not. Null passes both checks, since a lifted comparison with null is false, so a caller can also go back to the defaults on the same instance.

Four values show the effect. Today a client asking for a quick status check sends its request with Timeout at 100000, and nothing on the client changes that. With TimeoutOverride at 5000, GetWebRequest sets Timeout to 5000, and a server that never answers makes the call fail after about five seconds with the usual WebException. With -1 the request waits without limit. With -2 the assignment itself throws and the earlier setting stays in force. With null neither assignment runs, and the request carries the same limits as now.

There is one limit of reach that I should document rather than hide. The platform honours these two properties for synchronous calls only; WebClient's asynchronous methods go through the Begin and End pair, which ignores them. Enforcing a deadline there would take a timer and an abort, which is a larger feature with its own failure modes. The property summaries therefore say that the settings govern synchronous calls, so nobody relies on them for an asynchronous download.

The options belong to this class, and I leave the IWebClient interface as it is. Adding members there would force every other implementation to follow, and there are probably test doubles among them. Code that holds only the interface can set the limits where it constructs the client. The opening comment of the class lists what callers can adjust, so it has to mention the time limits too, and the Infinite constant needs the System.Threading namespace.

Tests can work through a small subclass that exposes GetWebRequest, with no network involved. They should pin that an untouched client yields a request with the same Timeout and ReadWriteTimeout as a plain one, that 5000 and -1 each arrive on the matching property and leave the other alone, and that returning to null restores the defaults on the next request. They should also pin the boundary: 0 is accepted for the response wait and refused for reads and writes, and -2 is refused for both.

@@ -1,11 +1,12 @@
 /*
- * Extends WebClient so callers can turn chunked sending on or off, override the Content-Length of
- * outgoing requests, and inspect the HTTP request and response of the latest operation. The
- * overrides hook the points where WebClient creates each request and fetches its response, storing
- * both in fields that the Request and Response properties expose.
+ * Extends WebClient so callers can turn chunked sending on or off, override the Content-Length and
+ * the time limits of outgoing requests, and inspect the HTTP request and response of the latest
+ * operation. The overrides hook the points where WebClient creates each request and fetches its
+ * response, storing both in fields that the Request and Response properties expose.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace SelneTro.Common.Communication.REST.Client
 {
@@ -15,6 +16,10 @@
 
         private HttpWebResponse _response;
 
+        private int? _timeoutOverride;
+
+        private int? _readWriteTimeoutOverride;
+
         public WebClientEx()
         {
             _request = null;
@@ -22,11 +27,54 @@
             SendChunked = false;
             // -1 is the sentinel that leaves ContentLength as WebClient sets it.
             ContentLengthOverride = -1;
+            // For the time limits -1 means "no limit", so null is what leaves the defaults alone.
+            TimeoutOverride = null;
+            ReadWriteTimeoutOverride = null;
         }
 
         public bool SendChunked { get; set; }
 
         public long ContentLengthOverride { get; set; }
+
+        /// <summary>
+        /// Milliseconds a synchronous call waits for the server to respond. Timeout.Infinite waits
+        /// forever, null keeps the platform default. Asynchronous calls ignore it.
+        /// </summary>
+        public int? TimeoutOverride
+        {
+            get
+            {
+                return _timeoutOverride;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeoutOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a single synchronous stream read or write may take. Timeout.Infinite waits
+        /// forever, null keeps the platform default. Unlike TimeoutOverride, zero is not allowed.
+        /// </summary>
+        public int? ReadWriteTimeoutOverride
+        {
+            get
+            {
+                return _readWriteTimeoutOverride;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _readWriteTimeoutOverride = value;
+            }
+        }
 
         public HttpWebRequest Request
         {
@@ -52,6 +100,14 @@
             if (_request != null)
             {
                 _request.SendChunked = SendChunked;
+                if (TimeoutOverride.HasValue)
+                {
+                    _request.Timeout = TimeoutOverride.Value;
+                }
+                if (ReadWriteTimeoutOverride.HasValue)
+                {
+                    _request.ReadWriteTimeout = ReadWriteTimeoutOverride.Value;
+                }
                 if (ContentLengthOverride != -1)
                 {
                     _request.ContentLength = ContentLengthOverride;
